Running animals pick "run" or "runAngry" once when they spawn and keep that clip until they die. Idle animals vary what they do over time, but runners look frozen in one mood. The choice is also a flat coin toss, whatever the difficulty. Runners should change between calm and angry running during their run. Higher "Mode" values should make the angry clip more likely, including the first pick. A runner that survives a hit should turn angry at once. Once an animal dies, no scheduled clip change should keep running.

Today `Start` draws `int state = Random.Range(0, 2)` before it even checks `ai`. Only runners use it: `state == 0` crossfades to "run" and anything else to "runAngry". Nothing touches the run clip again until `damage` crossfades to "death". Idle animals get `InvokeRepeating("changeIdleAnim", ...)` and keep changing between "idleEat" and "sitOn". Runners have no such schedule, so whichever clip they start with is the one they keep for the whole path.

The mode branches already set the run speeds. For "Mode" 1 the path speed is 2.25f, for 2 it is 3.25f, and for any other value it is 4, with animation speeds of 0.85f, 1.0f and 1.05f. The clip choice ignores all of this. It is 50/50 whatever the difficulty, which is odd when the faster modes are clearly meant to feel more aggressive.

I want one value per runner that says how likely the angry clip is. I will call it `angryChance` and set it in the same mode branches that already set the speeds: 0.25f for mode 1, 0.5f for mode 2 and 0.75f for the fallback branch. That branch covers 0 when the key was never saved, matching the existing comment that it gets the fastest speeds. Keeping it in those branches means "Mode" is still read only where it is read now, and each difficulty's settings stay together.

A small `pickRunClip` compares `Random.value` with `angryChance`, returning "runAngry" when the value is below it and "run" otherwise. `Random.value` comes from the same `UnityEngine.Random` the file already calls through `Random.Range`, so no new import is needed. Both the first pick and every later pick go through this method, so the spawn clip and the later changes follow the same odds. The `state` local then has no use and goes away, along with its comment about the integer overload.

As an example, take a runner spawned with "Mode" 1 where the first `Random.value` is 0.4. The current lines draw `state` on their own. The 0.4 draw does not exist there, and the runner plays "run" or "runAngry" at even odds. Under the new lines, 0.4 is not below 0.25, so it starts on "run". With the fallback mode, the same 0.4 is below 0.75 and it starts on "runAngry". With mode 2 and a draw of 0.5, 0.5 is not below 0.5, so it starts on "run".

The switching itself copies the idle pattern. Right after the first crossfade, `Start` calls `InvokeRepeating("changeRunAnim", Random.Range(3, 7), Random.Range(4, 9))`. The integer overload excludes the upper bound, so the first switch comes after 3 to 6 seconds and later ones every 4 to 8 seconds. I keep the integer ranges because the idle schedule uses them too, and whole seconds are precise enough here. `changeRunAnim` returns at once if `dead` is set, just like `changeIdleAnim` and `changeAnim`. Otherwise it draws a new clip. If the draw matches the stored `runClip` it does nothing, because the clip is already playing and a new crossfade adds nothing. If not, it stores the clip and crossfades to it.

That is why I need the `runClip` field. Without it, `changeRunAnim` cannot tell whether the draw is a change. I would rather not read the playing state back from `Animation`, because the file never does that and several clips can be blending at once. The field holds the clip this script last chose for the run, which is what the decision needs.

I also considered leaving the initial 50/50 toss and applying the mode odds only to later switches. That would make a mode 1 runner start angry half the time and then mostly calm down a few seconds later. It reads as a bug, so the first pick uses the same odds. Callers may notice the different spawn distribution, and the task says so.

Hits that do not kill also get a reaction. `damage` removes 100 each time, and the first hit that brings `health` to zero or below runs the death branch. I add an `else if (dead == false && ai == AI.run)` after that branch. The else branch also runs for hits on an already dead animal, so the `dead` check is needed; with `dead` false, reaching the else means `health` is still above zero. In that case the runner sets `runClip` to "runAngry" and crossfades to it. Later scheduled switches may calm it down again, at the mode's odds. That fits a startle rather than a permanent state.

For example, a runner with `health` 250 and "Mode" 1 playing "run" takes a hit. Under the current lines `health` becomes 150 and nothing visible happens. Under the new lines `health` becomes 150 and it crossfades to "runAngry". The second hit gives 50 and the same again. The third gives -50, which the death branch clamps to 0 and plays "death". A runner with the 100 health used in tests dies on the first hit just as today, so this path never runs for it.

On death the branch now calls `CancelInvoke()` right after setting `dead`. This stops the repeating run switch and the idle schedules, plus any pending `changeAnim`, so nothing calls back into a dying object for the five seconds before `Destroy`. The `dead` checks in the callbacks stay as a second guard; they cost nothing and keep each callback safe on its own. The header comment said that setting dead makes the idle callbacks return. That is still true but no longer the whole story, so I rewrite it to describe the cancel and the new runner behaviour, including the hit reaction.

Other code reads `health`, `ai` and the `AI` enum values, and sets `ai` before `Start` runs. None of these change, and `damage` keeps its signature, since it is probably called by message name. The score, cash and enemy counter updates stay inside the death branch exactly as they are. Idle animals never reach the new runner code, because `angryChance` and the schedule are set only in the runner branch, and the new else in `damage` requires `AI.run`.

A test should pin a few things down. A runner's current clip is always "run" or "runAngry" before death. With `angryChance` forced to 0 or 1, a runner stays on one clip however many `changeRunAnim` calls it gets. A non-lethal hit on a runner leaves "runAngry" playing. After a lethal hit, "death" is the clip and the repeating switch no longer fires, even while the object lives on for its five seconds.

@@ -1,10 +1,12 @@
 /*
  * Drives one animal's animation, movement speed and death. On Start, idle animals schedule
- * repeating clip changes, while running animals take run-clip and path speeds from the stored
- * "Mode" value and start on a random run clip. Each damage call removes 100 health. The first call
- * that drops health to zero or below plays the death clip, stops a runner's path, updates
+ * repeating clip changes, while running animals take run-clip speeds, path speeds and a chance of
+ * the angry run clip from the stored "Mode" value. Runners start on a run clip picked with that
+ * chance and pick again every few seconds. Each damage call removes 100 health, and a hit that
+ * leaves a runner alive switches it to the angry clip. The first call that drops health to zero or
+ * below cancels the scheduled clip changes, plays the death clip, stops a runner's path, updates
  * GameController's counters and the stored cash, and destroys the object five seconds later.
- * Setting dead makes the scheduled idle callbacks return without changing the clip.
+ * The dead flag also makes any scheduled callback that still runs return without changing the clip.
  */
 using UnityEngine;
 
@@ -21,12 +23,13 @@
     public int health;
     public AudioClip deadSound;
     Animation anim;
+    // The run clip this script last chose, and the chance that a runner picks the angry one.
+    string runClip;
+    float angryChance;
 
     void Start()
     {
         anim = GetComponent<Animation>();
-        // The integer overload excludes the upper bound, so state is 0 or 1.
-        int state = Random.Range(0, 2);
         if (ai == AI.idle)
         {
             // The integer ranges give a first call after 2 to 9 seconds, then a repeat every 12 to
@@ -40,12 +43,15 @@
                 anim["run"].speed = 0.85f;
                 anim["runAngry"].speed = 0.85f;
                 GetComponent<SWS.splineMove>().speed = 2.25f;
+                // The slowest runners stay calm most of the time.
+                angryChance = 0.25f;
             }
             else if (PlayerPrefs.GetInt("Mode") == 2)
             {
                 anim["run"].speed = 1.0f;
                 anim["runAngry"].speed = 1.0f;
                 GetComponent<SWS.splineMove>().speed = 3.25f;
+                angryChance = 0.5f;
             }
             else
             {
@@ -54,17 +60,16 @@
                 anim["run"].speed = 1.05f;
                 anim["runAngry"].speed = 1.05f;
                 GetComponent<SWS.splineMove>().speed = 4;
+                // The fastest runners are also angry most of the time.
+                angryChance = 0.75f;
             }
 
             //awal spawn pick random state
-            if (state == 0)
-            {
-                anim.CrossFade("run");
-            }
-            else
-            {
-                anim.CrossFade("runAngry");
-            }
+            runClip = pickRunClip();
+            anim.CrossFade(runClip);
+            // The integer ranges give a first switch after 3 to 6 seconds, then one every 4 to 8
+            // seconds.
+            InvokeRepeating("changeRunAnim", Random.Range(3, 7), Random.Range(4, 9));
         }
     }
 
@@ -90,6 +95,33 @@
         anim.CrossFade("sitOn");
     }
 
+    string pickRunClip()
+    {
+        // A chance of 0.75 gives the angry clip roughly three times in four.
+        if (Random.value < angryChance)
+        {
+            return "runAngry";
+        }
+        return "run";
+    }
+
+    void changeRunAnim()
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        string next = pickRunClip();
+        // Keeping the clip that already plays needs no new crossfade.
+        if (next == runClip)
+        {
+            return;
+        }
+        runClip = next;
+        anim.CrossFade(runClip);
+    }
+
     void damage()
     {
         health = health - 100;
@@ -98,6 +130,8 @@
         {
             health = 0;
             dead = true;
+            // No idle or run clip change is wanted once the animal is dying.
+            CancelInvoke();
             anim.CrossFade("death");
             if (ai == AI.run)
             {
@@ -113,6 +147,12 @@
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 50);
             Destroy(gameObject, 5);
         }
+        else if (dead == false && ai == AI.run)
+        {
+            // A runner that survives a hit turns angry straight away.
+            runClip = "runAngry";
+            anim.CrossFade(runClip);
+        }
     }
 
     void Update()
